Attaching MCP servers to a workspace in the create and duplicate modals can only be done one server at a time: the user types a server's name and picks it, then repeats for every server. Removing them is just as slow. Add a way, in both modals, to attach every available server that is not attached yet in one step, and to detach all attached servers in one step. Servers that are already attached must keep the secret values the user has typed. Each newly attached server gets the same empty secret entries as a server picked by name.

Today the only way to attach an MCP server to the input being edited is through the name autocomplete. AddMcpServer and AddMcpServerForDuplicate look up the typed NewMcpServerName in _availableMcpServers with an exact name match. They call ToggleMcpServer or ToggleMcpServerForDuplicate on the first match and then clear the typed name. The toggle adds an entry if the server id is not attached yet and otherwise removes every entry with that id. So attaching five servers takes five rounds of typing and picking, and detaching them takes the same again. Picking an already attached server by mistake also silently detaches it. There is no operation that works on the whole set.

The page already knows exactly which servers are still missing. NotExistsMcpServers and NotExistsMcpServersForDuplicate filter _availableMcpServers down to servers whose id does not appear in NewEntity.McpServers or DuplicateWorkspaceInput.McpServers. They are recomputed on every read and end in ToList. An attach-all action only needs to walk that list and add an entry for each server. Because the list is a fresh copy, adding to the McpServers list during the loop does not disturb the enumeration.

The entry a server gets must be the same whichever way it is attached. Today both toggles build it inline and in identical code. They create a WorkspaceMcpServerCreateInput with McpServerId set. Then they add one AIManagementSecretValueDto per key of item.SecretValues, with EncryptionProvider set to AESEncryptionProvider.ProviderName and no value. A bulk path would need a third copy of that code, and a fourth for the duplicate side. I move the construction into one private static helper, CreateMcpServerInput, that returns the filled input. Both toggles and both attach-all methods call it, so the secret handling has one definition. The comment about one entry per secret key moves into the helper with the code it describes.

I considered making attach-all simply call ToggleMcpServer for each available server. That reuses existing code, but the toggle removes a server when it is already attached. Passing every available server would then detach the ones the user had already picked, which is the opposite of what is wanted. Walking NotExistsMcpServers and adding directly never touches existing entries. The secret values a user has already typed for an attached server survive.

For detaching everything I use Clear on the McpServers list. RemoveItem removes a single entry. The toggles use RemoveAll with an id predicate. Clearing the whole list is the plain expression of "none attached" and also drops any duplicate entries for one id.

Each new method also sets NewMcpServerName to null, as AddMcpServer and AddMcpServerForDuplicate do after a pick. NewMcpServerName is shared by the create and duplicate paths. After a bulk action, a half-typed name left in the autocomplete would point at a server whose state has just changed, so clearing it keeps both kinds of action behaving alike.

The duplicate side gets its own pair, AddAllMcpServersForDuplicate and RemoveAllMcpServersForDuplicate. They mirror the existing ToggleMcpServerForDuplicate split and only touch DuplicateWorkspaceInput.McpServers. They read NotExistsMcpServersForDuplicate, so they follow what the duplicate modal shows. A bulk action in one modal leaves the other modal's input alone.

An example. Say _availableMcpServers holds A, B and C. B has one secret key, ApiKey, and C has none. NewEntity.McpServers already holds an entry for A whose secret the user has filled in. Today, getting all three attached means typing "B" and picking it, then typing "C" and picking it. Typing "A" by mistake detaches A and loses its filled-in secret. With the new attach-all, NotExistsMcpServers yields B and C. NewEntity.McpServers ends up holding A's untouched entry, then an entry for B with one empty ApiKey secret entry marked for the AES provider, then an entry for C with no secret entries. A second call finds NotExistsMcpServers empty and changes nothing. Detach-all from that state leaves NewEntity.McpServers empty.

The same example in the duplicate modal starts from whatever mapping OpenDuplicateModalAsync produced from the chosen row. Attach-all adds only what that mapped list lacks, and the create modal's NewEntity stays as it was.

Edge cases. When _availableMcpServers is empty, for example before LoadAvailableMcpServersAsync or the duplicate modal's lookup has run, attach-all adds nothing and only clears the typed name. If _availableMcpServers ever held two rows with the same id, the snapshot from NotExistsMcpServers would contain both and attach-all would add two entries. The lookup probably returns each server once, so I do not guard against it. Detach-all on an already empty list is harmless. The existing methods keep their names and signatures. OpenDuplicateModalAsync and LoadAvailableMcpServersAsync are used from other parts of the page and are not touched. The toggles behave exactly as before, since the helper builds the same object the inline code built.

The new methods are protected so the razor markup can bind buttons to them, in the same way it presumably binds AddMcpServer. The markup still has to gain those buttons next to each autocomplete. Apart from that, this class is the only place that changes. I also update the header comment, which describes the name pick as the only way to change attachments, and the NotExistsMcpServers remark, so both mention the bulk path.

A test should pin down a few things. First, attach-all leaves an existing entry, and its secret values, as the same object. Second, it adds exactly one entry per missing server, each with one secret entry per key and the AES provider name. Third, a second attach-all is a no-op. Fourth, detach-all empties the list. Fifth, the duplicate variants modify DuplicateWorkspaceInput.McpServers but not NewEntity.McpServers. Finally, a toggle after the helper extraction should still produce the same secret entries as before.

@@ -5,8 +5,9 @@
  * store lists, then maps the chosen row into DuplicateWorkspaceInput, and only then shows the
  * modal. _availableMcpServers and NewMcpServerName are shared by the create and duplicate paths.
  * Picking a server by name toggles it in or out of NewEntity.McpServers or
- * DuplicateWorkspaceInput.McpServers. Each attached server carries one empty secret entry per
- * secret key.
+ * DuplicateWorkspaceInput.McpServers. Every available server that is not attached yet can also be
+ * attached in one step, and all attached servers can be detached in one step, in either modal.
+ * Each attached server carries one empty secret entry per secret key.
  */
 using Blazorise;
 using Microsoft.AspNetCore.Authorization;
@@ -64,7 +65,7 @@
 
     /// <summary>
     /// Recomputed on every read: with A, B and C available and B attached to NewEntity, this yields
-    /// A and C.
+    /// A and C. These are exactly the servers that AddAllMcpServers attaches.
     /// </summary>
     protected List<McpServerDto> NotExistsMcpServers =>
         _availableMcpServers.Where(x => !NewEntity.McpServers.Exists(s => s.McpServerId == x.Id)).ToList();
@@ -188,6 +189,44 @@
     }
 
     /// <summary>
+    /// Attaches every available server that is not attached to NewEntity yet. Servers that are
+    /// already attached keep their entries and secret values. The typed name is cleared.
+    /// </summary>
+    protected void AddAllMcpServers()
+    {
+        // NotExistsMcpServers is a fresh list, so adding while iterating is safe.
+        foreach (var item in NotExistsMcpServers)
+        {
+            NewEntity.McpServers.Add(CreateMcpServerInput(item));
+        }
+        NewMcpServerName = null;
+    }
+
+    protected void AddAllMcpServersForDuplicate()
+    {
+        foreach (var item in NotExistsMcpServersForDuplicate)
+        {
+            DuplicateWorkspaceInput.McpServers.Add(CreateMcpServerInput(item));
+        }
+        NewMcpServerName = null;
+    }
+
+    /// <summary>
+    /// Detaches every server from NewEntity. The typed name is cleared.
+    /// </summary>
+    protected void RemoveAllMcpServers()
+    {
+        NewEntity.McpServers.Clear();
+        NewMcpServerName = null;
+    }
+
+    protected void RemoveAllMcpServersForDuplicate()
+    {
+        DuplicateWorkspaceInput.McpServers.Clear();
+        NewMcpServerName = null;
+    }
+
+    /// <summary>
     /// Removes the first entry equal to the given item in the list passed in.
     /// </summary>
     protected void RemoveItem(List<WorkspaceMcpServerCreateInput> items, WorkspaceMcpServerCreateInput item)
@@ -200,22 +239,7 @@
         // Toggle: a server that is already attached is removed instead of added again.
         if (!NewEntity.McpServers.Exists(x => x.McpServerId == item.Id))
         {
-            WorkspaceMcpServerCreateInput workspaceMcpServerCreateInput = new()
-            {
-                McpServerId = item.Id
-            };
-
-            // Adds one entry per secret key of the server, with no value set and marked for the
-            // AES provider.
-            foreach (var secretProperty in item.SecretValues)
-            {
-                workspaceMcpServerCreateInput.SecretValues.Add(new AIManagementSecretValueDto(secretProperty.Key)
-                {
-                    EncryptionProvider = AESEncryptionProvider.ProviderName
-                });
-            }
-
-            NewEntity.McpServers.Add(workspaceMcpServerCreateInput);
+            NewEntity.McpServers.Add(CreateMcpServerInput(item));
         }
         else
         {
@@ -242,25 +266,36 @@
     {
         if (!DuplicateWorkspaceInput.McpServers.Exists(x => x.McpServerId == item.Id))
         {
-            WorkspaceMcpServerCreateInput workspaceMcpServerCreateInput = new()
+            DuplicateWorkspaceInput.McpServers.Add(CreateMcpServerInput(item));
+        }
+        else
+        {
+            DuplicateWorkspaceInput.McpServers.RemoveAll(x => x.McpServerId == item.Id);
+        }
+    }
+
+    /// <summary>
+    /// Builds the entry used to attach the given server, whether it is picked by name or attached
+    /// in bulk.
+    /// </summary>
+    private static WorkspaceMcpServerCreateInput CreateMcpServerInput(McpServerDto item)
+    {
+        WorkspaceMcpServerCreateInput workspaceMcpServerCreateInput = new()
+        {
+            McpServerId = item.Id
+        };
+
+        // Adds one entry per secret key of the server, with no value set and marked for the
+        // AES provider.
+        foreach (var secretProperty in item.SecretValues)
+        {
+            workspaceMcpServerCreateInput.SecretValues.Add(new AIManagementSecretValueDto(secretProperty.Key)
             {
-                McpServerId = item.Id
-            };
-
-            foreach (var secretProperty in item.SecretValues)
-            {
-                workspaceMcpServerCreateInput.SecretValues.Add(new AIManagementSecretValueDto(secretProperty.Key)
-                {
-                    EncryptionProvider = AESEncryptionProvider.ProviderName
-                });
-            }
-
-            DuplicateWorkspaceInput.McpServers.Add(workspaceMcpServerCreateInput);
-        }
-        else
-        {
-            DuplicateWorkspaceInput.McpServers.RemoveAll(x => x.McpServerId == item.Id);
-        }
+                EncryptionProvider = AESEncryptionProvider.ProviderName
+            });
+        }
+
+        return workspaceMcpServerCreateInput;
     }
 
     /// <summary>
